Seed insertion treats an item label as taken only when a live row carries exactly the same text. A hand-entered "torch " or "TORCH" therefore does not stop the seed Torch from being added, and the table ends up with near-duplicate entries. The Category backfill also ignores labels: a row with an empty Category that matches no seed Id and links to no magic item stays uncategorised forever, even when a seed entry with the same name has a Category. Labels should be compared ignoring case and surrounding whitespace, both when deciding what to insert and as a last resort when backfilling Category.

Today EnsureAll builds liveLabels as a plain HashSet of the raw Label strings of undeleted rows. It then skips a seed entry only when that set contains the entry's Label exactly. The comment says as much: the comparison is exact and case-sensitive. A row someone typed as "torch" or "Torch " does not block the seed "Torch", so the seed row is inserted next to it and the item list shows two torches. That is the main weakness I want to fix.

The second gap is in SortOntoShelves. It picks up every row whose Category is empty and tries two sources: the seed entry with the same Id, then the magic item behind MagicItemId. If neither applies it takes the continue branch. The row keeps its empty Category, and the comment admits it is reread on every later call. A user-created "Lantern" with a fresh Id and no magic item link is never categorised, even when a seed entry labelled "Lantern" carries a Category. Once labels are treated as identities during insertion, the backfill should use the same notion of identity.

I define label identity in one place and use it in both steps: trim surrounding whitespace, then compare with StringComparer.OrdinalIgnoreCase. I keep it as a small private helper, ShelfLabel, plus a static ShelfLabelComparer, so the two steps cannot drift apart. I also considered pushing the normalisation into the query with Trim and ToLower inside the Where/Select. I reject that because provider translation of culture and case rules is uneven, and the labels are pulled into memory anyway for the HashSet. So liveLabels reads the raw labels with ToList and normalises them in memory. The set is built with the case-insensitive comparer. The loop checks and records ShelfLabel(item.Label) rather than the raw label, which keeps the existing rule that a seed entry claims its label for the rest of the run. Ordinal-ignore-case is deliberate. It avoids culture-dependent surprises, and it is enough for the typing variants that actually occur.

For the backfill I add a third lookup, cannedByLabel, built from the same concatenation as canned, All then Srd52 then MagicItemSeedData.Items. As with canned, only entries with a non-empty Category count. canned uses ToDictionary on Id, and the existing comment warns that it throws on duplicate Ids. Duplicate labels across the seed arrays are plausible, and with case folding even more so, so I must not throw there. I group by the normalised label with the same comparer and take the first element of each group. GroupBy keeps source order inside a group, so the first entry in All, Srd52, Items order decides. That matches the precedence the insertion step already gives All over Srd52. The dictionary maps straight to the Category string, because that is all the label branch needs.

Precedence in the foreach is: seed Id first, then the linked magic item, then the label. The Id match means the row is the seed item. A MagicItemId link is an explicit choice someone made. A label match is only a guess, so it comes last. The label branch sets Category only and leaves Kind alone. The Id branch overwrites Kind because the row is the seed item itself. A row that merely shares a name is the user's own, and replacing its Kind with a seed default would destroy data nobody asked to change. The early-return comment now speaks of three lookup tables. The trailing comment about rows that stay empty now says "no seed match by Id or label". The file header now describes the case- and whitespace-insensitive label rule and the third backfill source.

Two examples. First, the table holds a live row labelled "torch " and the seed Torch's Id is absent. Today liveLabels is {"torch "}, it does not contain "Torch", and the seed is added, giving two torches. With the new lines the set holds "torch", and the comparer finds "Torch" in it, so nothing is inserted. If that row is later soft-deleted, it drops out of liveLabels as before, and the seed Torch is inserted on the next run. Second, a stored row labelled "Lantern" has a non-seed Id, Category "" and MagicItemId null, and suppose a seed entry labelled "lantern" has Category "Gear". Today the row hits continue and stays empty. With the new lines ShelfLabel gives "Lantern", cannedByLabel finds the seed's "Gear", the row's Category becomes "Gear", its Kind is untouched, any becomes true and EnsureAll saves.

There are some edge cases. Two seed entries that differ only in case or padding now collapse during insertion, and the first one in All-then-Srd52 order wins. That is consistent with the stated intent, but the seed arrays should probably be checked for such pairs. Stored labels are never rewritten. Normalisation only affects comparison, so nothing changes in the stored format. ShelfLabel calls Trim on the label, and Label is probably a non-null string on both stored and seed items, since the existing code already hashes it freely. Soft-deleted rows still get backfilled, including through the label branch, because stock still comes from IgnoreQueryFilters.

EnsureAll keeps its void signature and still saves on its own only when something changed. The existing call EnsureAll(db) compiles and behaves the same apart from the intended differences.

Tests should pin down that a live row labelled in a different case or with padding blocks the seed insertion, and that a soft-deleted one does not. A second row matching an already-claimed label in the same run must not be inserted. For the backfill, a label-only match should set Category and keep Kind. An Id match should still beat a MagicItemId, and a MagicItemId should still beat a label. When seed entries share a label, the earliest in array order supplies the Category, and duplicate labels must not throw.

@@ -1,9 +1,10 @@
 /*
  * Brings the AvailableItems table in line with the seed arrays in two steps. First it inserts any
- * entry from All or Srd52 whose Id has never been stored and whose label no undeleted row uses.
- * Then it fills in Category and Kind on stored rows whose Category is empty, taking them from a
- * matching seed entry or from the linked magic item. The database is written once, at the end, and
- * only if either step changed something.
+ * entry from All or Srd52 whose Id has never been stored and whose label no undeleted row uses,
+ * where labels are compared ignoring case and surrounding whitespace. Then it fills in Category on
+ * stored rows whose Category is empty, taking it from the seed entry with the same Id (which also
+ * supplies Kind), from the linked magic item, or failing both from a seed entry with the same
+ * label. The database is written once, at the end, and only if either step changed something.
  */
 namespace GameAccountant.Data.SeedData;
 
@@ -22,23 +23,25 @@
         // deleted or not, is never inserted again under the same Id.
         var liveIds = db.AvailableItems.IgnoreQueryFilters()
             .Select(i => i.Id).ToHashSet();
-        // Only undeleted rows block by label. For example, a live row labelled "Torch" stops the
+        // Only undeleted rows block by label. For example, a live row labelled "torch " stops the
         // seed Torch from being inserted, but once that row's DeletedUtc is set, the seed Torch is
-        // inserted on the next run if its Id is still absent. The comparison is exact and
-        // case-sensitive.
+        // inserted on the next run if its Id is still absent. Labels are trimmed and compared
+        // without regard to case, so hand-typed variants of a seed label count as the same item.
+        // The normalising happens in memory, after the labels are read.
         var liveLabels = db.AvailableItems.IgnoreQueryFilters()
             .Where(i => i.DeletedUtc == null)
-            .Select(i => i.Label).ToHashSet();
+            .Select(i => i.Label).ToList()
+            .Select(ShelfLabel).ToHashSet(ShelfLabelComparer);
         bool added = false;
         // All is enumerated before Srd52, so when the two arrays share a label, the All entry is
         // the one inserted.
         foreach (var item in All.Concat(Srd52))
-            if (!liveIds.Contains(item.Id) && !liveLabels.Contains(item.Label))
+            if (!liveIds.Contains(item.Id) && !liveLabels.Contains(ShelfLabel(item.Label)))
             {
                 db.AvailableItems.Add(item);
                 // Recording the label straight away stops a later seed entry with the same label
-                // from also being inserted in this run.
-                liveLabels.Add(item.Label);
+                // (in any case or padding) from also being inserted in this run.
+                liveLabels.Add(ShelfLabel(item.Label));
                 added = true;
             }
 
@@ -57,7 +60,7 @@
         // IgnoreQueryFilters means soft-deleted rows get their Category backfilled as well.
         var stock = db.AvailableItems.IgnoreQueryFilters()
             .Where(i => i.Category == "").ToList();
-        // Returning early skips building the two lookup tables when there is nothing to fill in.
+        // Returning early skips building the three lookup tables when there is nothing to fill in.
         if (stock.Count == 0) return false;
         // Only seed entries with a non-empty Category can act as a source. ToDictionary throws an
         // ArgumentException if two entries across the three arrays share an Id.
@@ -67,6 +70,13 @@
         // rows that are not seed items but point at a magic item.
         var typed = db.MagicItems.IgnoreQueryFilters()
             .ToDictionary(m => m.Id, m => m.Category);
+        // Maps normalised seed labels to a Category, for rows that match neither a seed Id nor a
+        // magic item. When several seed entries share a label, the first in All, Srd52,
+        // MagicItemSeedData.Items order supplies it; shared labels do not throw.
+        var cannedByLabel = All.Concat(Srd52).Concat(MagicItemSeedData.Items)
+            .Where(i => i.Category.Length > 0)
+            .GroupBy(i => ShelfLabel(i.Label), ShelfLabelComparer)
+            .ToDictionary(g => g.Key, g => g.First().Category, ShelfLabelComparer);
         bool any = false;
         foreach (var item in stock)
         {
@@ -80,11 +90,21 @@
             }
             else if (item.MagicItemId is { } mid && typed.TryGetValue(mid, out var shelf))
                 item.Category = shelf;
+            // A label match comes last and sets only Category: the row is not the seed item
+            // itself, so its own Kind is left alone.
+            else if (cannedByLabel.TryGetValue(ShelfLabel(item.Label), out var labelled))
+                item.Category = labelled;
             else continue;
-            // A row with no seed match and no matching MagicItemId keeps its empty Category. It
-            // will be picked up again on every later call.
+            // A row with no seed match by Id or label and no matching MagicItemId keeps its empty
+            // Category. It will be picked up again on every later call.
             any = true;
         }
         return any;
     }
+
+    // Label identity for both steps: surrounding whitespace is trimmed by ShelfLabel and case is
+    // ignored by ShelfLabelComparer. Stored labels themselves are never rewritten.
+    private static readonly StringComparer ShelfLabelComparer = StringComparer.OrdinalIgnoreCase;
+
+    private static string ShelfLabel(string label) => label.Trim();
 }
